Reading a text or boolean setting that has no value yet writes the caller's default into the settings database. Callers should be able to ask for a setting without that write, so a mere lookup does not pin today's default. Existing calls must keep storing defaults.

Both GetString and GetBoolean do two jobs. They look up val for a param in CS_SETTINGS, and when nothing usable comes back they also save the default through SetString or SetBoolean. The caller has no say in this: any non-empty text default is written, and every boolean default is. Once that has happened, the database can no longer tell a value somebody chose from one that was only a fallback, and a default changed later in the program never reaches that installation.

I want the choice to sit with the caller, as an optional last argument storeDefault that is true unless stated otherwise. Dropping the write altogether would be simpler, but the boolean summary promises it, and other code probably relies on the rows appearing. Callers in the program use GetString with one or two arguments, and both forms still compile and still store as before. Modules built separately have to be recompiled, because the method signatures change. I leave integer settings out: they probably need their own decision about what a missing value means.

Take GetString("LANG", "en") with no such row. Today it hands "en" to SetString, and it still does when called that way. With storeDefault: false the same call gives "en" and SetString is not reached. GetBoolean("SHOW", true) on a missing row calls SetBoolean and returns true; with storeDefault: false it returns true and skips SetBoolean. A stored empty string counts as missing in GetString, so with the option off the empty value stays in place and the default is only returned.

The comment about defaults that are not written and the boolean summary both need to mention the new case. A test should read a missing parameter with the option off, check the returned default, and confirm that no row exists afterwards, for both types. It should also pin that the plain calls still create the row, and that a stored value wins over the default whichever way the option is set.

@@ -114,15 +114,16 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        public string GetString(string param, string defaultValue = null) {
+        /// <param name="storeDefault">Whether a default that is used is also written to the database.</param>
+        /// <returns></returns>
+        public string GetString(string param, string defaultValue = null, bool storeDefault = true) {
             string query = "SELECT val FROM CS_SETTINGS WHERE param='" + Escape(param) + "'";
             string result = connection.GetString(query, null);
             // A stored empty string is treated like a missing row and is replaced by the default.
             if (string.IsNullOrEmpty(result)) {
-                // A null or empty default is returned without being written, so the row stays
-                // absent.
-                if (!string.IsNullOrEmpty(defaultValue)) {
+                // A null or empty default is returned without being written, and so is any default
+                // when storeDefault is false; the database then stays as it is.
+                if (storeDefault && !string.IsNullOrEmpty(defaultValue)) {
                     SetString(param, defaultValue);
                 }
 
@@ -167,17 +168,20 @@
         /// <summary>
         /// Gets a boolean with the name param from the CS_SETTINGS database.
         /// If the given value is not in the database the defaultValue will
-        /// be stored to it and returned.
-        /// </summary>
-        /// <param name="param"></param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        public bool GetBoolean(string param, bool defaultValue = false) {
+        /// be stored to it and returned. If storeDefault is false it is only returned.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="storeDefault">Whether a default that is used is also written to the database.</param>
+        /// <returns></returns>
+        public bool GetBoolean(string param, bool defaultValue = false, bool storeDefault = true) {
             string query = "SELECT val FROM CS_SETTINGS WHERE param='" + Escape(param) + "'";
             // The delegate runs only when no value is found, writing the default so later reads
-            // find it.
+            // find it, unless the caller asked for a lookup without a write.
             return connection.GetBoolean(query, delegate {
-                SetBoolean(param, defaultValue);
+                if (storeDefault) {
+                    SetBoolean(param, defaultValue);
+                }
                 return defaultValue;
             });
         }
